Pet levels are only reported to tracking when the save data is checked after a load. A pet that levels up during play is not reported from here until the next check, and nothing tells listeners that its level changed, although changing the selected pet does fire an event. Let game code raise the Level or StrengLevel of an owned pet through the pet save data. Each successful raise should fire PET_LEVEL_ONCHANGE, and a Level raise should also be reported at once. Pets without a PetInfo entry and non-positive amounts should be refused, with the caller told so. Load-time reports and the saved format must stay as they are.

The save data holds each pet's progress in m_OwnPetInfo, a public map from pet ID to a PetInfo whose Level is a plain public field. The only report of that level sits in the loop at the end of CheckLocalPetData, which OnLoadFinish calls. So the tracked level is a picture taken when that check runs. Whatever raises a pet afterwards writes straight into the field, and from this class neither a report nor a notification follows.

The selected pet gets better treatment: the header comment says that changing it fires PET_ID_ONCHANGE. Levels have no counterpart, so a screen showing a pet's level has to be refreshed by whoever made the change. I want a proper way to raise a level that takes care of both consequences, rather than relying on each place that levels a pet to remember them.

I considered turning Level into a property that reports and dispatches from its setter, in the spirit of the selection. That is the wrong spot. PetInfo is marked serializable, so swapping a field for a property could alter what gets stored. A setter would also fire while a save is being read, and a PetInfo does not know its own pet ID, which the report needs. Methods on the save data have the ID at hand, leave the fields alone and run only when game code asks for them. Everything that reads or writes the fields today keeps working, though direct writes stay silent as before.

There are two methods, AddPetLevel and AddPetStrengLevel, because a pet carries both values. Both fire PET_LEVEL_ONCHANGE, so a listener showing a pet has one event to subscribe to. Like the way PET_ID_ONCHANGE is described, it is a bare signal, and listeners read the current values from the save data. I put the name in a constant since two methods dispatch it; a constant is not instance state, so it adds nothing to what is saved. Only AddPetLevel reports, because the existing report passes the pet ID and Level and nothing else. Sending StrengLevel through it would change the meaning of the tracked data.

The report itself moves into a small private helper, ReportPetLevel, used by both the loop and AddPetLevel. It keeps the CharacterLevelReport scene name and the same two strings in the same order, so the load-time reports come out exactly as now, one per entry. Writing the call a second time would work too, but then the two reports could drift apart.

Take pet 70001 with Level 4 after a load. The loop reports "70001" and "4". If play then takes it to 6 by writing the field, the last value reported from here remains "4" until CheckLocalPetData runs again, and no level event is fired by this class. With the new method, AddPetLevel(70001, 2) sets Level to 6, reports "70001" and "6", fires PET_LEVEL_ONCHANGE once and returns true. For the same pet with StrengLevel 0, AddPetStrengLevel(70001, 1) makes it 1, fires the event and reports nothing.

The refusals matter as much as the success path. If the ID has no entry in m_OwnPetInfo, I return false instead of creating one, since raising a level should not quietly grant a pet. That includes an ID found only in the older m_OwnPetLevel map, which the load check copies over for configured pets only. An amount of zero or less is refused as well: zero would announce a change that did not happen, and a negative amount would be a demotion under a misleading name. I set no upper limit, because a maximum level probably belongs to the pet configuration and I would have to check that first; callers keep enforcing it.

Order deserves a thought. The value changes first, then the report goes out, then the event fires. A listener therefore always reads the new level, and if it raises the pet again in response, the reports still leave in ascending order. Neither method adds or removes map entries, so they do not disturb a loop over m_OwnPetInfo. They also do not write the save to disk; that stays with whatever saves the data today.

Tests should pin down that a raise changes only the requested value, returns true and fires the event once, and that an unknown ID, zero and a negative amount each return false with no change and no event. If the tracking call can be observed, a test should also check that a StrengLevel raise sends no report. Existing code that levels pets probably writes the fields directly, and moving it to these methods is separate work; until then its level changes remain unreported between loads.

@@ -3,6 +3,8 @@
  * StrengLevel, and the selected pet ID. After a load, CheckLocalPetData copies levels from
  * m_OwnPetLevel into new PetInfo entries for configured pets that have only the older entry. It
  * then reports each pet's level via DsTrack. Changing the selected pet fires PET_ID_ONCHANGE.
+ * AddPetLevel and AddPetStrengLevel raise an owned pet's levels and fire PET_LEVEL_ONCHANGE;
+ * AddPetLevel also reports the new level at once.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
     public SerializableDictionary<int, int> m_OwnPetLevel = new SerializableDictionary<int, int>();
 
     public SerializableDictionary<int, PetInfo> m_OwnPetInfo = new SerializableDictionary<int, PetInfo>();
+
+    // Fired after a raise of either level. It carries no data; listeners read m_OwnPetInfo.
+    public const string PetLevelChangeEvent = "PET_LEVEL_ONCHANGE";
 
     private int currentSelectedPetId;
     public int CurrentSelectedPetId
@@ -32,6 +37,33 @@
         }
     }
 
+    // Raises an owned pet's Level, reports the new level and tells listeners. Returns false and
+    // changes nothing if the pet has no PetInfo or the amount is not positive.
+    public bool AddPetLevel(int petId, int amount)
+    {
+        if (amount <= 0 || !m_OwnPetInfo.ContainsKey(petId))
+        {
+            return false;
+        }
+        PetInfo data = m_OwnPetInfo[petId];
+        data.Level += amount;
+        ReportPetLevel(petId, data);
+        EventDispatcher.GameWorld.DispatchEvent(PetLevelChangeEvent);
+        return true;
+    }
+
+    // The same for StrengLevel, but without a report, because the report carries only Level.
+    public bool AddPetStrengLevel(int petId, int amount)
+    {
+        if (amount <= 0 || !m_OwnPetInfo.ContainsKey(petId))
+        {
+            return false;
+        }
+        m_OwnPetInfo[petId].StrengLevel += amount;
+        EventDispatcher.GameWorld.DispatchEvent(PetLevelChangeEvent);
+        return true;
+    }
+
     [System.Serializable]
     public class PetInfo
     {
@@ -48,6 +80,13 @@
     public override void OnLoadFinish()
     {
         CheckLocalPetData();
+    }
+
+    private static void ReportPetLevel(int petId, PetInfo data)
+    {
+        // Uses the same CharacterLevelReport scene name as the character data, passing the
+        // pet ID and Level.
+        DsTrack.Click(DlogSceneName.CharacterLevelReport, petId.ToString(), data.Level.ToString());
     }
 
     public void CheckLocalPetData()
@@ -70,9 +109,7 @@
         {
             foreach (var Item in m_OwnPetInfo)
             {
-                // Uses the same CharacterLevelReport scene name as the character data, passing the
-                // pet ID and Level.
-                DsTrack.Click(DlogSceneName.CharacterLevelReport, Item.Key.ToString(), Item.Value.Level.ToString());
+                ReportPetLevel(Item.Key, Item.Value);
             }
         }
     }
